Two tests, one for the flux calibration and one for the LSV export, have checks that also pass when what they compare is absent or useless: an illuminance of zero, or an export whose point block is never closed. Those cases should fail, so a regression cannot hide.

In the LSV test the order of the two blocks is checked by comparing two IndexOf results. IndexOf gives -1 for a tag that does not occur, and -1 is smaller than any real position. If the exporter stops writing <END FP> while <LSV> stands at, say, position 400, the present comparison is -1 < 400 and passes, although the point block is never closed. The calibration test has a similar hole. It expects 1200f / e, and e is read from the same lab. If the lab gives 0, the expected value is infinity, and a factor that the command computes from the same zero would probably be infinity too, so the two would agree.

Both are the same fault: a comparison that holds for a value meaning "nothing there". I therefore want each value checked for being usable before it is compared. For the illuminance, a check that e is above zero is enough. It also rejects NaN, because NaN > 0f is false. A fixed expected factor would be stricter, but it would tie the test to the lab's photometric geometry, whereas the present formula states the rule directly.

For the export I keep the order comparison and require first that <END FP> is found. With that tag missing the new check sees -1 >= 0 and fails; with the tag at 300 and <LSV> at 400 both checks pass as before. A missing <LSV> is already caught by the order, since 300 < -1 is false. The row lookup is different, because it needs <LSV> as a whole line. If the tag shared its line with other text, Array.IndexOf would give -1 and the test would compare lines[6], a line unrelated to the area. That should fail with a clear message about the tag rather than with a puzzling text difference.

The searches for the tags should be ordinal, since the tags are fixed format text and culture rules have no place there. The expected row of eight values and the offset of 7 stay as they are, and so does the tolerance on the calibration factor. It still has to be checked that the simulated lab gives a positive illuminance at (1, 2), which is probably so.

@@ -227,6 +227,9 @@
             lab._GotoPosition(1f, 2f);
             Assert.Equal(CommandState.csDone, calibration.Execute(lab));
             float e = ((TORDAVAN.General.ResultValue)lab._MeasureLux(lab)).E;
+            // Without light the expected factor would be infinite, and an infinite calibration
+            // factor would pass as equal to it.
+            Assert.True(e > 0f);
             // Factor = 1200 / E, with E measured at the same position.
             Assert.Equal(1200f / e, lab.FluxCalibrationFactor, 3);
         }
@@ -330,9 +333,17 @@
             Assert.Contains("<FP>", text);
             // name padded to 27, H and V in 7 places, then limits and result
             Assert.Contains(lines, l => l.StartsWith("Messort P1".PadRight(27) + ":   1.00    0.00 "));
-            Assert.True(text.IndexOf("<END FP>") < text.IndexOf("<LSV>"));
+            // A missing tag has the index -1, which would count as lying before the area, so the
+            // end of the point block has to be found before its place is compared.
+            int endOfPoints = text.IndexOf("<END FP>", StringComparison.Ordinal);
+            Assert.True(endOfPoints >= 0, "<END FP> is missing");
+            Assert.True(endOfPoints < text.IndexOf("<LSV>", StringComparison.Ordinal));
+            // The rows are counted from the line of the area's tag, so the tag needs a line of its
+            // own.
+            int areaLine = Array.IndexOf(lines, "<LSV>");
+            Assert.True(areaLine >= 0, "<LSV> is not on a line of its own");
             // the area's rows V = 0, 1, 2 (I = 500 + 10h - 5v), eight values a line
-            Assert.Equal("5.0000E+025.1000E+025.2000E+024.9500E+025.0500E+025.1500E+024.9000E+025.0000E+02", lines[Array.IndexOf(lines, "<LSV>") + 7]);
+            Assert.Equal("5.0000E+025.1000E+025.2000E+024.9500E+025.0500E+025.1500E+024.9000E+025.0000E+02", lines[areaLine + 7]);
         }
 
         [Fact]
